A wireless camera's address and its two ports, one for local commands and one for RTSP, are kept only as a string and two plain numbers. Anyone who wants to connect has to parse and check them first. Please let the camera info supply a ready-to-use network endpoint for each of the two services, and nothing at all when the address or port is unusable. A later change of the address or a port should also be announced through property change notifications, so that bound views follow it. The JSON keys must stay as they are.

Today Ip, ComPort and RtspPort are auto-properties filled from the JSON keys ip, com_port and rtsp_port. They hold what the camera sent and nothing more. The address is a string that may be null, empty or not an address, and the ports are ints with no range attached. To open a socket, a consumer needs an address object and a valid port, so each consumer has to do the same conversion and make its own decision about bad values.

The second gap is that an auto-property setter stores the value silently. If code assigns a new Ip to an existing instance, for instance because the camera has come back with a different lease, nothing is raised. The fields _cameraStatus, _wifiSignal and _rotation suggest that the properties set in code already notify, so the connection details are probably the odd ones out for a view that stays bound to the object.

The instance does travel through the program: the global device view model announces it through WirelessCameraAdded and takes it back in RemoveWirelessCamera. That makes the object itself the natural place for the pairing of address and port. Every receiver of the event gets the same answer, and no receiver has to know that ComPort belongs to commands and RtspPort to the stream.

I add two read-only properties, CommandEndPoint and RtspEndPoint, both of type IPEndPoint. That type comes from System.Net, carries an address and a port together, and is what the socket classes accept. I considered building an RTSP address string instead, but that would need a stream path, and nothing in these lines says what path a camera serves. An endpoint claims only what the data supports.

Both properties are computed on each read from the backing fields rather than stored. Stored endpoints would have to be rebuilt in three setters and could drift if one were forgotten. The cost is a short parse and a small allocation per read, which is negligible for something read when connecting or refreshing a view. IPEndPoint compares by value, so two reads with the same inputs give equal results even though the instances differ.

The rules for an unusable value live in one private helper, CreateEndPoint. It returns null when the port is at or below IPEndPoint.MinPort, which is 0, or above IPEndPoint.MaxPort, which is 65535. The IPEndPoint constructor itself would accept 0, but 0 is also what an int holds when the JSON has no port key, and nobody can connect to it. Above the maximum, or below zero, the constructor throws, and a property read by a binding should not do that.

For the address, the helper treats null and empty as missing and otherwise relies on IPAddress.TryParse. A host name therefore gives null, which I think is right: resolving a name means a blocking lookup, and that has no place in a getter. TryParse is lenient in one respect, since a lone number such as "10" counts as an IPv4 address. I leave that alone, because a stricter format check would be a rule of my own invention, and IPv6 literals should keep working.

Take Ip "127.0.0.1", ComPort 9000 and RtspPort 8554. Under the present lines a caller gets exactly those three values and has to combine them. Under the new lines the three values read the same, CommandEndPoint is 127.0.0.1:9000 and RtspEndPoint is 127.0.0.1:8554. If the camera omits com_port, ComPort is 0 as before, CommandEndPoint is null, and RtspEndPoint is still usable, because each service is judged on its own port.

Now take the same object and assign "127.0.0.2" to Ip. At present the string changes and no notification goes out. With the new setter, OnPropertyChanged is called for Ip, then for CommandEndPoint, then for RtspEndPoint, after the field already holds the new value, so a handler that reads back sees the new endpoints. Assigning ComPort announces ComPort and CommandEndPoint only, and RtspPort does the same for its own pair. The setters do not compare with the old value, so assigning an equal value notifies as well.

The serialized form needs care. The class is a DataContract, so only marked members take part. The three DataMember attributes stay on the properties with their names, and neither the private fields nor the two endpoint properties carry one, so the JSON gains no keys. The serializer will now run the setters with bodies, which means notifications are raised while an object is being filled. No one can have subscribed by then, and OnPropertyChanged probably does nothing without a subscriber, but that behaviour belongs to GeneralCameraInfo and still has to be checked. In between, an endpoint may briefly be null, and the last relevant setter settles it.

The class summary has to change too. It sorts the members into those read from JSON and those set in code, and the endpoints are neither. I add a sentence saying that they are worked out from the address and the ports. Existing readers and writers of Ip, ComPort and RtspPort keep the same names, types and accessibility, so their code compiles unchanged; the only difference they can observe is the extra notifications.

Tests should pin the boundaries: ports 1 and 65535 give an endpoint, while 0, -1 and 65536 give null without an exception. A null, an empty and a non-numeric address should each give null for both services. One test should record the property names raised by each of the three setters, and another should deserialize a small JSON object and check both endpoints. Serializing that object again should yield the three existing keys and nothing named after the endpoints.

@@ -1,10 +1,12 @@
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace EasiCamera
 {
     /// <summary>
     /// Of the members here, only those marked DataMember are read from the camera's JSON, using the
-    /// short keys given. CameraStatus, WifiSignal and Rotation are set in code.
+    /// short keys given. CameraStatus, WifiSignal and Rotation are set in code. CommandEndPoint and
+    /// RtspEndPoint are worked out from the address and the ports.
     /// </summary>
     [DataContract]
     public class WirelessCameraInfo : GeneralCameraInfo
@@ -12,6 +14,9 @@
         private WirelessCameraStatus _cameraStatus;
         private int _wifiSignal;
         private int _rotation;
+        private string _ip;
+        private int _comPort;
+        private int _rtspPort;
 
         /// <summary>
         /// 摄像头的POST协议版本
@@ -27,18 +32,47 @@
 
         /// <summary>  摄像头Ip地址     </summary>
         [DataMember(Name = "ip")]
-        public string Ip { get; set; }
+        public string Ip
+        {
+            get => _ip;
+            set
+            {
+                _ip = value;
+                OnPropertyChanged(nameof(Ip));
+                // Both endpoints contain the address.
+                OnPropertyChanged(nameof(CommandEndPoint));
+                OnPropertyChanged(nameof(RtspEndPoint));
+            }
+        }
 
         /// <summary> 摄像头 IPCAM  提供的 本地指令端口        </summary>
         [DataMember(Name = "com_port")]
-        public int ComPort { get; set; }
+        public int ComPort
+        {
+            get => _comPort;
+            set
+            {
+                _comPort = value;
+                OnPropertyChanged(nameof(ComPort));
+                OnPropertyChanged(nameof(CommandEndPoint));
+            }
+        }
 
 
         /// <summary>
         /// 摄像头的 RTSP 监听端口
         /// </summary>
         [DataMember(Name = "rtsp_port")]
-        public int RtspPort { get; set; }
+        public int RtspPort
+        {
+            get => _rtspPort;
+            set
+            {
+                _rtspPort = value;
+                OnPropertyChanged(nameof(RtspPort));
+                OnPropertyChanged(nameof(RtspEndPoint));
+            }
+        }
 
         /// <summary>
         /// 摄像头的 PN
@@ -89,6 +123,35 @@
         [DataMember(Name = "rtsp_protocol")]
         public int TransportType { get; set; }
 
+        /// <summary>
+        /// Where the camera takes local commands: Ip together with ComPort. Null when Ip is not an
+        /// IP address or ComPort is not between 1 and 65535.
+        /// </summary>
+        public IPEndPoint CommandEndPoint => CreateEndPoint(_ip, _comPort);
+
+        /// <summary>
+        /// Where the camera listens for RTSP: Ip together with RtspPort. Null when Ip is not an
+        /// IP address or RtspPort is not between 1 and 65535.
+        /// </summary>
+        public IPEndPoint RtspEndPoint => CreateEndPoint(_ip, _rtspPort);
+
+        private static IPEndPoint CreateEndPoint(string ip, int port)
+        {
+            // Port 0 is what remains when the JSON has no port, so it counts as missing.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            // Host names are not resolved here, because a lookup could block the reader.
+            if (string.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out IPAddress address))
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, port);
+        }
+
         public WirelessCameraStatus CameraStatus
         {
             get => _cameraStatus;
